When a battle log card refuses to replay a battle straight away, nothing records why. A log with no version, a version that differs from the running game, and missing replay version control data all end in the same silent refusal, and a replay that stalls between the request and the switch leaves no trace either. Please make the replay path write console messages that identify the battle, the versions involved and the reason for the outcome, so a stuck or refused replay can be diagnosed from the log. Which battles may be replayed must not change.

CheckCanReplay answers a single question with a bool, but several different situations stand behind a false. The logged version can be null, the version comparison can fail while the ReplayVersionControl object is null, or the object can be there without the logged version in its list. The present condition folds the last two into one expression joined by an or, and the null version simply skips the block. All of them reach the same final return false, and nothing is written on the way. Whoever looks at a refused replay has to guess which case applied.

The distinction matters because the repairs differ. A log without a version points at the data the card was given. Missing control data probably points at an asset or loading problem, and it would affect every older battle at once. A version that is absent from the list is most likely the intended behaviour, or a list that someone needs to extend. I want each of these to have its own message, carrying the battle id, the logged version where there is one, and the current version in the cases where it helps.

The smallest option is one message before the final return false. It would have to print all the inputs and leave the reader to work out the reason again, so I prefer to open the condition into separate steps. The order stays as it is: null version first, then CompareSubversion, then the null test on data, then Contains. The list is still consulted only when the comparison fails and data exists, so every input gives the same bool as today. When the list is what lets a replay through, I write an ordinary message, because that replay runs across versions and is the likeliest one to look wrong. A direct version match stays quiet at this point.

CompareSubversion has a hidden case of its own. It returns false when either string has fewer than three dot parts, even if the two strings are identical. From the outside that looks like an ordinary mismatch, and a short current version would make every comparison fail. I add a warning there that prints both strings. It uses only the two parameters, so the method still does not depend on the card's data.

Take a current version of 1.4.2 and a battle 57 logged under 1.4.1, with data null. Today the result is false and the console is empty. Afterwards the result is still false, and one warning says that battle 57 version '1.4.1' does not match current '1.4.2' and that the version control data is missing. If the logged version is 1.4 and data exists without that entry, the result is false both before and after, but now two warnings appear: one about fewer than three parts, and one saying the version is not on the allowed list. The pair is deliberate, since the first explains why the second came about.

The rest of the path is also silent. GoReplayHandle does nothing at all when ret is false, and when it is true it starts the cloud fade and relies on animEndDelegate to reach CloudFadeInEnd. If that callback never arrives, the game just sits behind the clouds. I log the accepted request before FadeIn, the declined one in a new else branch, and the moment just before BuildToReplay. An accepted message with no matching switch message then places the stall in the fade. A false ret probably means the player said no to a confirmation, and I word the message that way.

The owning panel creates one card per battle log, so a message without an identity would be of little use, and the battle id is in each one apart from the pure version comparison. I leave out the enemy's name because the id is enough to find the record. The refusals and the short version string are warnings and the normal progress is plain Debug.Log. I avoid LogError because none of these outcomes is a failure of the code, and an unexpected error log can fail a run under Unity's test framework.

A test should pin the bool for each route: null version, matching first three parts, null control data, version on the list, and version off the list. Beside each it should check the expected message, including silence from the check on a direct match. A further case with two identical two-part strings should confirm that the comparison still returns false and now warns. GoReplayHandle with false should write the declined message and start no fade.

@@ -142,14 +142,36 @@
         string currentVersion = Config.Version;
         ReplayVersionControl data = EFUtility.GetReplayVersonControlData();
         
-        if (mData.Version != null)
-        {
-            if (CompareSubversion(currentVersion, mData.Version)
-                || (data != null && data.versions.Contains(mData.Version)))
-            {
-                return true;
-            }
-        }
+        if (mData.Version == null)
+        {
+            Debug.LogWarning(string.Format("Replay check: battle {0} carries no version, current is '{1}'.",
+                mData.BattleId, currentVersion));
+            return false;
+        }
+
+        if (CompareSubversion(currentVersion, mData.Version))
+        {
+            return true;
+        }
+
+        // Missing control data and a version absent from the list both refuse the replay, but they
+        // call for different repairs, so each gets its own message.
+        if (data == null)
+        {
+            Debug.LogWarning(string.Format("Replay check: battle {0} version '{1}' does not match current '{2}' and the version control data is missing.",
+                mData.BattleId, mData.Version, currentVersion));
+            return false;
+        }
+
+        if (data.versions.Contains(mData.Version))
+        {
+            Debug.Log(string.Format("Replay check: battle {0} version '{1}' does not match current '{2}' but is on the allowed list.",
+                mData.BattleId, mData.Version, currentVersion));
+            return true;
+        }
+
+        Debug.LogWarning(string.Format("Replay check: battle {0} version '{1}' does not match current '{2}' and is not on the allowed list.",
+            mData.BattleId, mData.Version, currentVersion));
         return false;
     }
     
@@ -171,11 +193,16 @@
     {
         if (ret)
         {
+            Debug.Log(string.Format("Replay: battle {0} accepted, fading clouds in.", mData.BattleId));
             CloudFadeUI.instance.FadeIn();
             // The delegate is set right after starting the fade; CloudFadeInEnd runs when the fade
             // animation ends.
             CloudFadeUI.instance.animEndDelegate = CloudFadeInEnd;
         }
+        else
+        {
+            Debug.Log(string.Format("Replay: battle {0} not started, the confirmation was declined.", mData.BattleId));
+        }
     }
     
     void CloudFadeInEnd()
@@ -185,6 +212,7 @@
         XCPlayerManager.instance.battleData.BattleID = mData.BattleId;
         XCPlayerManager.instance.Opponent.SetNickName(mData.EnemyName);
         
+        Debug.Log(string.Format("Replay: fade finished for battle {0}, switching to replay.", mData.BattleId));
         XCGameManager.instance.BuildToReplay();
 
         mMessageReceiver.SendMessage("OnCloseClick", SendMessageOptions.DontRequireReceiver);
@@ -239,6 +267,9 @@
         string[] loggedParts = logged.Split('.');
         if (currentParts.Length < 3 || loggedParts.Length < 3)
         {
+            // Even equal strings fail here, which would otherwise look like a plain mismatch.
+            Debug.LogWarning(string.Format("Replay check: current version '{0}' or logged version '{1}' has fewer than three parts.",
+                current, logged));
             return false;
         }
         for (int i = 0; i < 3; i ++)
